When a user starts picking a new protected location and backs out, or picks no rooms or spaces, `specifyProtectedLocation` returns false but has already thrown away the previous location. The corners, sizes and directions are zeroed, null or half replaced, and the room or space list may be empty, so a later redraw has nothing sound to work from.

An unfinished pick should leave the last completed location exactly as it was, including what `getP1` and `getP2` return. Completed picks must give the same geometry as today, and the prompts, warnings and return values must not change.

`specifyProtectedLocation` writes straight into the static fields while the user is still picking. Its first statements set `angle`, `width` and `length` to zero and point `p1`, `p2`, `dir_virt` and `dir_horiz` at a zero vector. Only then does it prompt. Every branch after that has at least one way to return false, and by then the earlier location is gone.

The reset has a good purpose, because values from one layout must not leak into the next one. An Angle layout leaves a rotation behind, for example, and a Box pick has to start again from zero. The trouble is the timing. The reset happens before anyone knows whether there will be a new location to take the place of the old one.

A Corner pick shows it well. Suppose an earlier pick ends with `p1` at (10,5) and `p2` at (2,9), which gives a `width` of 8, a `length` of 4, `dir_horiz` (-1,0,0) and `dir_virt` (0,1,0). The user picks again, clicks (20,20) as the first corner, and gives no opposite corner. Under the present lines the method returns false with `p1` at (20,20), `p2` null, both sizes 0 and both directions zero vectors. That state belongs to neither pick.

With the new lines the same sequence puts (20,20) into `new_p1`, finds `new_p2` null and returns false. The fields still hold (10,5), (2,9), 8, 4 and the two unit directions. `getP1` and `getP2` therefore go on describing the last location that was really specified. This is a difference a caller can notice.

The room and space branches have the same fault in another form. They assign the helper's result to `rooms` or `spaces` first and check `Count` afterwards. If three rooms are held and the next pick selects none, `rooms` becomes an empty list before the warning appears. I hold the result in `new_rooms` or `new_spaces`, run the same `Count` check on it and show the same message, so the three rooms survive.

The approach is to collect everything in locals and copy them to the fields in one block just before `return true`. The locals for corners, directions, sizes and rotation start at the same zeros that the present reset uses. A completed room or space pick therefore still leaves zero corners and sizes behind it, as the existing comment in that branch says. `new_rooms` and `new_spaces` start from the current lists, because a completed room pick today does not touch `spaces`, and the reverse is also true.

The obvious alternative is to save the fields at the top and restore them before each `return false`. I decide against it because there are many early returns, and the next layout type someone adds could easily forget the restore. It would also miss exceptions unless the whole body sat in a try block. With locals, leaving early by any route is harmless without further code, since nothing has been written yet.

Exceptions matter here, because the Angle branch divides by `length` and `width`. If the adjacent corner coincides with one of the diagonal corners, one of those distances is 0, and `Divide` presumably throws. I leave that outcome alone, since rejecting bad corners is a separate question. What changes is that the fields are intact when the exception leaves the method.

The Angle branch needs the most care, because it reorders its corners after picking. The swaps exchange `p1` with `p2`, or `p1` with `second_point` together with their diagonal partners, and the later distances depend on that order. I carry the swaps over one for one onto `new_p1` and `new_p2`. `second_point` and `third_point` are locals already, so they keep their names.

A completed Angle pick must come out the same, and the example in the comments is a good check. With corners (0,0), (4,3) and an adjacent corner (0,3), the fourth corner is (4,0) and no swap applies. `length` is 3, `width` is 4, the directions are (0,1,0) and (1,0,0), and the rotation is 1.5708 minus asin(1), which is about 0. Both the present and the new lines give exactly these values, and the new ones simply reach the fields together at the end.

One limit remains. The method reads `drawOptions.layoutType`, which the caller sets before the pick, and I do not put that option back when the pick fails. A caller that switches from Box to PickedRooms and then gets false still has PickedRooms selected, while the kept corners belong to the Box. The option is the caller's own setting, so changing it from in here would be a surprise. The layout adjustment form already tests the boolean result, so it has a place to react.

A smaller point is that the fields now keep their old values while the prompts are running. If a picking helper read `getP1` during a prompt, it would see the previous corner instead of a zero vector. I think that is unlikely, since the helpers receive `uiDoc` and, for single points, a prompt text as arguments, but it still has to be checked.

Two comments have to follow the behaviour. The summary on `angle` says it is reset to 0 before every pick, which stops being true, so it should say that each completed pick sets it. The returns text of the method should state that false keeps the previous location, because callers can now rely on that. The comments inside the Angle branch also take the new local names, so that they match the code they explain.

A test should pin down three things. First, after a completed Corner pick, a second pick abandoned at either corner returns false and `getP1` and `getP2` still return the first pair. Secondly, an empty room or space selection returns false and the next draw still covers the earlier rooms or spaces. Thirdly, a completed Box pick after a rotated Angle pick ends with a rotation of 0, which shows that deferring the reset has not lost it. Since the prompts need a live `UIDocument`, this probably has to be a manual check inside Revit.

@@ -24,8 +24,8 @@
     public static class DrawManager
     {
         /// <summary>
-        /// Rotation of an Angle layout in radians; it is reset to 0 before every pick and changed
-        /// only for Angle.
+        /// Rotation of an Angle layout in radians; every completed pick sets it, and it is 0 for
+        /// all layouts but Angle.
         /// </summary>
         static double angle = 0.0;
         /// <summary>
@@ -235,14 +235,22 @@
         /// <summary>
         /// Prompt the user for io the box corners of the layout
         /// </summary>
-        /// <returns> true if the user selected points default value is false</returns>
+        /// <returns> true if the user selected points default value is false; when it is false the
+        /// location of the last completed pick is kept unchanged</returns>
         public static bool specifyProtectedLocation()
         {
-            // Resets all geometry before prompting so values from the previous layout do not carry
-            // over.
-            angle = 0;
-            dir_horiz = dir_virt = p2 = p1 = new XYZ(0, 0, 0);
-            width = length = 0.0;
+            // The pick is collected in locals and copied to the static fields only once it is
+            // complete, so leaving early keeps the previous location. The geometry starts from
+            // zero so values from the previous layout do not carry over.
+            double new_angle = 0.0;
+            XYZ new_p1 = new XYZ(0, 0, 0);
+            XYZ new_p2 = new_p1;
+            XYZ new_dir_virt = new_p1;
+            XYZ new_dir_horiz = new_p1;
+            double new_width = 0.0;
+            double new_length = 0.0;
+            List<Element> new_rooms = rooms;
+            List<Element> new_spaces = spaces;
             if (drawOptions.layoutType == DrawOptions.eLayoutType.Box)
             {
                 PickedBox box = Helpers.getBox(uiDoc);
@@ -250,68 +258,68 @@
                 // returns false.
                 if (box == null)
                     return false;
-                p1 = box.Min;
-                p2 = box.Max;
+                new_p1 = box.Min;
+                new_p2 = box.Max;
             }
             else if (drawOptions.layoutType == DrawOptions.eLayoutType.Corner)
             {
-                p1 = Helpers.getPoint(uiDoc, "Pick first corner!");
-                if (p1 == null)
-                    return false;
-                p2 = Helpers.getPoint(uiDoc, "Pick opposite corner!");
-                if (p2 == null)
+                new_p1 = Helpers.getPoint(uiDoc, "Pick first corner!");
+                if (new_p1 == null)
+                    return false;
+                new_p2 = Helpers.getPoint(uiDoc, "Pick opposite corner!");
+                if (new_p2 == null)
                     return false;
             }
             else if (drawOptions.layoutType == DrawOptions.eLayoutType.Angle)
             {
-                p1 = Helpers.getPoint(uiDoc, "Pick first corner!");
-                if (p1 == null)
-                    return false;
-                p2 = Helpers.getPoint(uiDoc, "Pick opposite corner! [Diagonal rectangle corner]");
-                if (p2 == null)
+                new_p1 = Helpers.getPoint(uiDoc, "Pick first corner!");
+                if (new_p1 == null)
+                    return false;
+                new_p2 = Helpers.getPoint(uiDoc, "Pick opposite corner! [Diagonal rectangle corner]");
+                if (new_p2 == null)
                     return false;
                 XYZ second_point = Helpers.getPoint(uiDoc, "Pick adjacent corner!");
                 if (second_point == null)
                     return false;
-                // Completes the parallelogram: with p1 and p2 diagonal and second_point adjacent,
-                // the fourth corner is p1 + (p2 − second_point). For example, p1 (0,0), p2 (4,3)
-                // and second (0,3) give (4,0).
-                XYZ third_point = new XYZ(p1.X + (p2.X - second_point.X), p1.Y + (p2.Y - second_point.Y), p2.Z);
-                // These swaps give p1 the smaller X on its diagonal, give second_point the smaller
-                // X on the other, and then put the lower-Y of p1 and second_point in p1. Swapping
-                // p1 with second_point also swaps their diagonal partners, so the pairs stay
-                // diagonal.
-                if (p1.X > p2.X)
-                {
-                    var temp = p1; p1 = p2; p2 = temp;
+                // Completes the parallelogram: with new_p1 and new_p2 diagonal and second_point
+                // adjacent, the fourth corner is new_p1 + (new_p2 − second_point). For example,
+                // new_p1 (0,0), new_p2 (4,3) and second_point (0,3) give (4,0).
+                XYZ third_point = new XYZ(new_p1.X + (new_p2.X - second_point.X), new_p1.Y + (new_p2.Y - second_point.Y), new_p2.Z);
+                // These swaps give new_p1 the smaller X on its diagonal, give second_point the
+                // smaller X on the other, and then put the lower-Y of new_p1 and second_point in
+                // new_p1. Swapping new_p1 with second_point also swaps their diagonal partners, so
+                // the pairs stay diagonal.
+                if (new_p1.X > new_p2.X)
+                {
+                    var temp = new_p1; new_p1 = new_p2; new_p2 = temp;
                 }
                 if (second_point.X > third_point.X)
                 {
                     var temp = second_point; second_point = third_point; third_point = temp;
                 }
-                if (p1.Y > second_point.Y)
-                {
-                    var temp = p1; var temp2 = p2;
-                    p1 = second_point; p2 = third_point;
+                if (new_p1.Y > second_point.Y)
+                {
+                    var temp = new_p1; var temp2 = new_p2;
+                    new_p1 = second_point; new_p2 = third_point;
                     second_point = temp; third_point = temp2;
                 }
-                // Continuing the example, length = |p1 − second| = 3 and width = |p2 − second| =
-                // 4. So dir_virt = (0,1,0) and dir_horiz = (1,0,0).
-                length = p1.DistanceTo(second_point);
-                width = p2.DistanceTo(second_point);
-
-                dir_virt = (second_point.Subtract(p1)).Divide(length);
-                dir_horiz = (third_point.Subtract(p1)).Divide(width);
+                // Continuing the example, new_length = |new_p1 − second_point| = 3 and new_width =
+                // |new_p2 − second_point| = 4. So new_dir_virt = (0,1,0) and new_dir_horiz = (1,0,0).
+                new_length = new_p1.DistanceTo(second_point);
+                new_width = new_p2.DistanceTo(second_point);
+
+                new_dir_virt = (second_point.Subtract(new_p1)).Divide(new_length);
+                new_dir_horiz = (third_point.Subtract(new_p1)).Divide(new_width);
                 // 1.5708 approximates π/2, and the sign of the asin term depends on whether the
-                // width side runs below p1. In the example third_point.Y equals p1.Y, so angle =
-                // 1.5708 − asin(3/3) ≈ 0, an unrotated rectangle.
-                if (third_point.Y < p1.Y)
-                {
-                    angle = 1.5708 + Math.Asin(Math.Abs(second_point.Y - p1.Y) / length);
+                // width side runs below new_p1. In the example third_point.Y equals new_p1.Y, so
+                // new_angle = 1.5708 − asin(3/3) ≈ 0, an unrotated rectangle.
+                if (third_point.Y < new_p1.Y)
+                {
+                    new_angle = 1.5708 + Math.Asin(Math.Abs(second_point.Y - new_p1.Y) / new_length);
                 }
                 else
                 {
-                    angle = 1.5708 - Math.Asin(Math.Abs(second_point.Y - p1.Y) / length);
+                    new_angle = 1.5708 - Math.Asin(Math.Abs(second_point.Y - new_p1.Y) / new_length);
                 }
             }
             else if (drawOptions.layoutType == DrawOptions.eLayoutType.PickedRooms)
@@ -319,8 +327,8 @@
                 // Room and space layouts only collect elements here; an empty result shows a
                 // warning and returns false. The corners stay zero until drawSprinklers rebuilds
                 // them.
-                rooms = Helpers.getRoom(doc, uiDoc);
-                if (rooms.Count == 0)
+                new_rooms = Helpers.getRoom(doc, uiDoc);
+                if (new_rooms.Count == 0)
                 {
                     new utilsNameSpace.msgBox(res.Str("No rooms were selected."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return false;
@@ -328,8 +336,8 @@
             }
             else if (drawOptions.layoutType == DrawOptions.eLayoutType.PickedSpaces)
             {
-                spaces = Helpers.getSpace(doc, uiDoc);
-                if (spaces.Count == 0)
+                new_spaces = Helpers.getSpace(doc, uiDoc);
+                if (new_spaces.Count == 0)
                 {
                     new utilsNameSpace.msgBox(res.Str("No spaces were selected."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return false;
@@ -337,8 +345,8 @@
             }
             else if (drawOptions.layoutType == DrawOptions.eLayoutType.PickedRoomsLinked)
             {
-                rooms = Helpers.getRoomLinked(doc, uiDoc);
-                if (rooms.Count == 0)
+                new_rooms = Helpers.getRoomLinked(doc, uiDoc);
+                if (new_rooms.Count == 0)
                 {
                     new utilsNameSpace.msgBox(res.Str("No rooms were selected."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return false;
@@ -346,8 +354,8 @@
             }
             else if (drawOptions.layoutType == DrawOptions.eLayoutType.PickedSpacesLinked)
             {
-                spaces = Helpers.getSpaceLinked(doc, uiDoc);
-                if (spaces.Count == 0)
+                new_spaces = Helpers.getSpaceLinked(doc, uiDoc);
+                if (new_spaces.Count == 0)
                 {
                     new utilsNameSpace.msgBox(res.Str("No spaces were selected."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return false;
@@ -355,8 +363,8 @@
             }
             else if (drawOptions.layoutType == DrawOptions.eLayoutType.AllRooms)
             {
-                rooms = Helpers.getAllRoomsIncludingLinked(doc);
-                if (rooms.Count == 0)
+                new_rooms = Helpers.getAllRoomsIncludingLinked(doc);
+                if (new_rooms.Count == 0)
                 {
                     new utilsNameSpace.msgBox(res.Str("No rooms are present in the model to perform a layout on."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return false;
@@ -364,8 +372,8 @@
             }
             else if (drawOptions.layoutType == DrawOptions.eLayoutType.AllSpaces)
             {
-                spaces = Helpers.getAllSpacesIncludingLinked(doc);
-                if (spaces.Count == 0)
+                new_spaces = Helpers.getAllSpacesIncludingLinked(doc);
+                if (new_spaces.Count == 0)
                 {
                     new utilsNameSpace.msgBox(res.Str("No spaces are present in the model to perform a layout on."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return false;
@@ -379,19 +387,30 @@
             // dir_virt (0,1,0).
             if (drawOptions.layoutType == DrawOptions.eLayoutType.Box || drawOptions.layoutType == DrawOptions.eLayoutType.Corner)
             {
-                width = p1.DistanceTo(new XYZ(p2.X, p1.Y, p1.Z));
-                length = p1.DistanceTo(new XYZ(p1.X, p2.Y, p1.Z));
-                dir_virt = new XYZ(0, 1, 0);
-                dir_horiz = new XYZ(1, 0, 0);
-                if (p2.Y < p1.Y)
-                {
-                    dir_virt = dir_virt.Negate();
-                }
-                if (p2.X < p1.X)
-                {
-                    dir_horiz = dir_horiz.Negate();
-                }
-            }
+                new_width = new_p1.DistanceTo(new XYZ(new_p2.X, new_p1.Y, new_p1.Z));
+                new_length = new_p1.DistanceTo(new XYZ(new_p1.X, new_p2.Y, new_p1.Z));
+                new_dir_virt = new XYZ(0, 1, 0);
+                new_dir_horiz = new XYZ(1, 0, 0);
+                if (new_p2.Y < new_p1.Y)
+                {
+                    new_dir_virt = new_dir_virt.Negate();
+                }
+                if (new_p2.X < new_p1.X)
+                {
+                    new_dir_horiz = new_dir_horiz.Negate();
+                }
+            }
+
+            // The pick is complete, so it replaces the previous location as a whole.
+            angle = new_angle;
+            p1 = new_p1;
+            p2 = new_p2;
+            dir_virt = new_dir_virt;
+            dir_horiz = new_dir_horiz;
+            width = new_width;
+            length = new_length;
+            rooms = new_rooms;
+            spaces = new_spaces;
             return true;
         }
 
